A letter with repeating entries does not come back from XML as it was written. Each of the three lists (creator persons, separator numbers, for-information numbers) gains a blank entry in front of the stored ones on every read, so index 0 is the blank, and saving and reopening keeps adding more. A list that was deliberately emptied also returns with a blank. Reading should yield exactly the entries the XML holds, in order, and an empty list should stay empty. A list element missing from the XML should still give one blank entry. The written XML must not change.

The constructor gives each of the three repeating lists one blank item, so that a new form has something at index 0. That suits somebody who is filling in a fresh letter. The trouble is that XmlSerializer also uses the parameterless constructor when it builds the object it is about to fill from XML, so the blank items are already in place before the first stored element is read.

For a property typed as a List, XmlSerializer does not build a fresh collection when one already exists. It takes the instance it finds and adds every element it reads to that instance. CreatorPersons, SeparatorNumberList and ForInformationNumberList are all declared this way today, with XmlArray directly on the list property. The stored items therefore land behind the seed, and the seed remains at index 0.

Take a new form on which Add_CreatorPersons is called once, so CreatorPersons holds two items. Serialize writes one CreatorPersons element with two CreatorPerson elements inside. Under the present declarations, Deserialize returns a form with three items: the blank seed, then the two stored ones. If that form is written and read again, there are four. The letter grows by a blank creator on each pass although nobody touches it, and the other two lists do the same.

The second case is a list that is emptied. On a new form, Remove_ForInformationNumberList(0) leaves no items, and the existing comment rightly says that an empty ForInformationNumberList element is still written. When that XML is read now, nothing is added to the list, but the seed stays, so the count is one rather than zero. The removal is lost without any sign of it.

The simplest remedy would be to stop seeding in the constructor. I reject it because a new form visibly promises a valid index 0 in each list, and the forms manager hands out this class through the same parameterless constructor. Code that takes a fresh form and calls Get_CreatorPersons(0) would start throwing.

Another way is to remove index 0 from each list after the serializer returns. That works when the element has items, but it cannot tell an empty element from one that is absent, because both leave just the seed. It also only helps callers who go through the two Deserialize methods, while any other code that runs an XmlSerializer over this type would still get the extra item.

What I prefer is to let the serializer see an array instead of a list. An array cannot be added to in place, so XmlSerializer collects the elements itself and assigns the finished array through the property setter. It does that for an empty element too, with a zero-length array, and it does not call the setter at all when the element is absent. Those are exactly the three cases I need to keep apart, and I need no extra state to do it.

So each list property keeps its name, its type and its accessors, and gets XmlIgnore. Next to it stands an array property, CreatorPersonsXml, SeparatorNumberListXml or ForInformationNumberListXml, which takes over the XmlArray and XmlArrayItem attributes with the same element names and the same Order values 7, 8 and 9. The getter copies the live list into an array and the setter replaces the list with a new one built from the array. The Add, Get and Remove helpers go on working on the list and need no change in their bodies.

The two conversions are the same for all three lists, so I put them into two small private generic methods. Both pass null through. That matters on the writing side: a caller may assign null to one of the lists, and today a null list leaves its element out. A null array does the same under these attributes, so the output for that case stays as it is. An empty list becomes an empty array and still writes its empty outer element.

With this in place the first example gives two items after reading, and the first stored creator is at index 0. Any number of further passes leaves it at two. The second example gives an ForInformationNumberList with a count of zero. An XML text that has no SeparatorNumberList element at all still gives a list with the one blank item from the constructor, as it does now.

Callers notice this in a few ways. After reading, indexes shift down by one compared with today, so any code that has learned to skip index 0 on a loaded form would now skip a real entry; whether such code exists still has to be checked. Get_ForInformationNumberList(0) on a form read from an empty element now throws ArgumentOutOfRangeException, which is the normal answer of an empty list. Blank items already stored in earlier XML stay, since nothing marks them as unintended.

The cost is three more public properties, because XmlSerializer only handles public members. I mark them with EditorBrowsable set to Never so that they mostly stay out of completion lists, and their comments say that they are there for the serializer. Code elsewhere that walks the form's properties by reflection would probably meet them too, and that is worth a look before release. The attribute needs System.ComponentModel, which is part of the standard library.

The comments need care as well. The file header says that the Deserialize pair behaves as in the adjudgement forms, and I cannot vouch for that once the lists are read differently here, so it should describe the list behaviour itself. The remark about CreatorPersons coming seventh belongs with the property that now carries the Order. The constructor comment should say why the seeds do no harm during reading, and the Remove helpers can state that an emptied list survives a round trip.

A test should pin down each list separately: a form with two items comes back with two, in the same order, with an identifiable first entry at index 0; two passes in a row give the same XML text; an emptied list comes back empty; XML without the element gives one blank item. I would also compare the text of Serialize for a fresh form, a form with an empty list and a form with a null list against the present output, since the written form must stay identical. Both Deserialize_IForm and Deserialize deserve the check, although they use the same serializer type.

@@ -4,8 +4,14 @@
  * OfficialDocumentData, and three repeating lists instead of one. The constructor sets the
  * inherited metadata, seeds each list with one blank item, builds the remaining sections, and sets
  * FormObject to the instance. Each list has its own Add, Get and Remove helpers that work by index
- * on the live list. Serialize and the Deserialize pair behave as in the adjudgement forms.
+ * on the live list.
+ *
+ * XmlSerializer does not see the lists themselves. Each one has an array property beside it, with
+ * the suffix Xml, that carries the items to and from XML. A list property would be filled in place,
+ * behind the blank seed item, while an array is assigned as a whole and so replaces the seed. The
+ * Deserialize pair therefore returns exactly the items that the XML holds.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,24 +53,65 @@
     public ForInformation ForInformation { get; set; }
 
     /// <summary>
-    /// CreatorPersons comes seventh here, after ForInformation, whereas the adjudgement forms put
-    /// it third. XmlSerializer writes elements in ascending Order.
-    /// </summary>
+    /// The live list that the CreatorPersons helpers work on. CreatorPersonsXml carries it to and
+    /// from XML.
+    /// </summary>
+    [XmlIgnore]
+    public List<CreatorPerson> CreatorPersons { get; set; }
+
+    /// <summary>
+    /// The XML side of CreatorPersons, public only because XmlSerializer needs it to be. The
+    /// element comes seventh here, after ForInformation, whereas the adjudgement forms put it
+    /// third. XmlSerializer writes elements in ascending Order.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlArray(ElementName = "CreatorPersons", Order = 7)]
     [XmlArrayItem(ElementName = "CreatorPerson")]
-    public List<CreatorPerson> CreatorPersons { get; set; }
-
-    /// <summary>
-    /// Each wrapper list writes one outer element with an inner element per item, for example two
-    /// SeparatorNumber items inside one SeparatorNumberList.
-    /// </summary>
+    public CreatorPerson[] CreatorPersonsXml
+    {
+      get { return ToXmlItems(this.CreatorPersons); }
+      set { this.CreatorPersons = FromXmlItems(value); }
+    }
+
+    /// <summary>
+    /// The live list that the SeparatorNumberList helpers work on. SeparatorNumberListXml carries
+    /// it to and from XML.
+    /// </summary>
+    [XmlIgnore]
+    public List<SeparatorNumber> SeparatorNumberList { get; set; }
+
+    /// <summary>
+    /// The XML side of SeparatorNumberList, for XmlSerializer only. Each wrapper list writes one
+    /// outer element with an inner element per item, for example two SeparatorNumber items inside
+    /// one SeparatorNumberList.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlArray(ElementName = "SeparatorNumberList", Order = 8)]
     [XmlArrayItem(ElementName = "SeparatorNumber")]
-    public List<SeparatorNumber> SeparatorNumberList { get; set; }
-
+    public SeparatorNumber[] SeparatorNumberListXml
+    {
+      get { return ToXmlItems(this.SeparatorNumberList); }
+      set { this.SeparatorNumberList = FromXmlItems(value); }
+    }
+
+    /// <summary>
+    /// The live list that the ForInformationNumberList helpers work on.
+    /// ForInformationNumberListXml carries it to and from XML.
+    /// </summary>
+    [XmlIgnore]
+    public List<ForInformationNumber> ForInformationNumberList { get; set; }
+
+    /// <summary>
+    /// The XML side of ForInformationNumberList, for XmlSerializer only.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlArray(ElementName = "ForInformationNumberList", Order = 9)]
     [XmlArrayItem(ElementName = "ForInformationNumber")]
-    public List<ForInformationNumber> ForInformationNumberList { get; set; }
+    public ForInformationNumber[] ForInformationNumberListXml
+    {
+      get { return ToXmlItems(this.ForInformationNumberList); }
+      set { this.ForInformationNumberList = FromXmlItems(value); }
+    }
 
     [XmlElement(ElementName = "OfficialDocumentData", Order = 10)]
     public OfficialDocumentData OfficialDocumentData { get; set; }
@@ -92,7 +139,8 @@
       this.ForInformation = new ForInformation() ;
       this.CreatorPersons = new List<CreatorPerson>() { new CreatorPerson() };
       // Every list starts with one blank item, so index 0 is valid in each list right after
-      // construction.
+      // construction. XmlSerializer runs this constructor too, but a list element in the XML
+      // replaces the whole list, so the blank item only remains where that element is missing.
       this.SeparatorNumberList = new List<SeparatorNumber>() { new SeparatorNumber() };
       this.ForInformationNumberList = new List<ForInformationNumber>() { new ForInformationNumber() };
       this.OfficialDocumentData = new OfficialDocumentData();
@@ -119,6 +167,10 @@
       return this.CreatorPersons[index];
     }
 
+    /// <summary>
+    /// Later items move down one place. A list emptied this way is still empty after Serialize and
+    /// Deserialize.
+    /// </summary>
     public void Remove_CreatorPersons(int index)
     {
       this.CreatorPersons.RemoveAt(index);
@@ -138,6 +190,10 @@
       return this.SeparatorNumberList[index];
     }
 
+    /// <summary>
+    /// Later items move down one place. A list emptied this way is still empty after Serialize and
+    /// Deserialize.
+    /// </summary>
     public void Remove_SeparatorNumberList(int index)
     {
       this.SeparatorNumberList.RemoveAt(index);
@@ -159,7 +215,8 @@
 
     /// <summary>
     /// Later items move down one place. Removing index 0 from a one-item list leaves an empty list,
-    /// which still writes an empty ForInformationNumberList element.
+    /// which still writes an empty ForInformationNumberList element and reads back as an empty
+    /// list.
     /// </summary>
     public void Remove_ForInformationNumberList(int index)
     {
@@ -169,6 +226,43 @@
     #endregion FORM METHODS
 
 
+    #region XML LISTS
+
+    /// <summary>
+    /// Copies a live list for writing. A null list gives null, which leaves the outer element out.
+    /// An empty list gives an empty array, which writes an empty outer element.
+    /// </summary>
+    private static T[] ToXmlItems<T>(List<T> list)
+    {
+      if (list == null)
+      {
+        return null;
+      }
+
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new live list from the items that were read, in the order of the XML. The result
+    /// takes the place of the list seeded by the constructor.
+    /// </summary>
+    private static List<T> FromXmlItems<T>(T[] items)
+    {
+      if (items == null)
+      {
+        return null;
+      }
+
+      return new List<T>(items);
+    }
+
+    #endregion XML LISTS
+
+
+    /// <summary>
+    /// Reads the same way as Deserialize, including the three repeating lists, and returns the new
+    /// form as IForm.
+    /// </summary>
     public IForm Deserialize_IForm(string content)
     {
     	using (StringReader reader = new StringReader(content))
@@ -178,6 +272,11 @@
     	}        
     }
     
+    /// <summary>
+    /// Returns a new form and leaves this instance alone. Each repeating list holds exactly the
+    /// items of its element, so an empty element gives an empty list. If the element is missing,
+    /// the list keeps the one blank item from the constructor.
+    /// </summary>
     public Forms_OutUListVR Deserialize(string content)
     {
     	using (StringReader reader = new StringReader(content))
@@ -189,7 +288,9 @@
     
     /// <summary>
     /// The output has no XML declaration and starts at the OfficialDocument element. The writer is
-    /// disposed before the StringWriter is read, so nothing stays buffered.
+    /// disposed before the StringWriter is read, so nothing stays buffered. Passing the output to
+    /// Deserialize gives lists with the same number of items in the same order, unless a list is
+    /// null: its element is left out, and it reads back with one blank item.
     /// </summary>
     public string Serialize()
     {
